When an item is copied into a project that already has an item of the same kind and name, the copy lands there under the identical name. Someone who copies a road network twice, or copies within one project, then sees two entries that cannot be told apart. A copy should keep its name when that name is free among the finished items of its kind in the target project, ignoring case. Otherwise it should get the first free number behind it, as in "Roads (2)". Items copied together must not clash with each other either. Existing items keep their names.

Copy walks the selected items, and for each one CopyHeader loads the header from the source project, adds it to the target context, saves it and returns the new id. Nothing between loading and adding looks at the name, so the header arrives exactly as it was read. The id is new, but the name is whatever the source project calls it.

That matters because the name is what a person has to go by. The listing hands out id, name and kind for every finished item, and an id says little to someone choosing a network. If the target project holds a road network "Roads" and I copy another "Roads" into it, the listing returns two entries of the same kind with the same text. The same happens when an item is copied a second time, or when source and target are one project.

The need is therefore a name chosen at the moment of copying, checked against what the target lists. I want the definition of "finished" to stay in one place: for origins it is a status of Valid, and the other kinds probably each have their own status. Rather than repeat those conditions for the copy, I let GetPRODByProject delegate to a private method that takes a project id and does the same query work. Copy can call it with ToProjectId, which is already the string used to build the connection. The public signature stays, so the registration as IProjectCopyService is unaffected.

An alternative is to query the target's names generically inside CopyHeader, with an expression built from a property name. That would see headers of every status, including ones that are never listed, and a copy could be numbered because of an item nobody sees. Asking the listing avoids that. The price is that an unfinished item in the target does not reserve its name, so it can still end up as a duplicate if it is finished later. I accept that, since the wish is about the finished items.

CopyHeader is generic over the header type and works through reflection, so it needs to know which property holds the name. The table of kinds already carries the header type, with typeof, and the id property, with nameof, and its comment even promises something about how a header is listed. Adding the name property there follows that pattern and lets the compiler check it for each of the five headers. A single string constant would be shorter but would lean on one entity's property for all of them.

The names are collected once before the loop, as one set per kind, because an origin set and a destination set may well share a name without confusion. After each header is saved, its final name goes into the set for its kind. Without that step, two selected networks both called "Roads" would be checked against the same old listing and would collide with each other. The sets compare without regard to case, since "roads" beside "Roads" is hardly easier to tell apart.

Concretely, with "Roads" already in the target, copying a road network "Roads" today stores a second "Roads". With the new lines the loop starts at "Roads", finds it taken, and settles on "Roads (2)"; a further copy becomes "Roads (3)". If the target has only "Roads (2)", copying "Roads" keeps "Roads", because the plain name is tried first. A copy into a project without that name is stored under the name it has now.

I deliberately do not strip a number that is already there. Copying "Roads (2)" where that exists gives "Roads (2) (2)", which is a little clumsy, but recognising trailing numbers would go wrong on a name such as "Census (2011)": it would turn into "Census (2)" and lose the year. Always appending to the full name yields "Census (2011) (2)", which still says what the item is.

One limit needs checking: the name columns probably have a maximum length, and a name already at that limit would grow by at least four characters when it clashes. Saving could then fail where it succeeds today. Shortening names silently seems worse to me than a visible failure. The row copying is untouched by all this, since it depends only on the old and new ids, and the header object being renamed is read without tracking, so the source project's own item keeps its name.

A test should pin down a copy into a project without the name, a copy onto an existing name, and one onto a name that differs only by case. It should also cover two selected items of one kind with equal names, an equal name under another kind that must not cause a number, and a copy within a single project that leaves the first item's name alone. The listing itself should return the same items in the same order as before, because its query body merely moves behind the public method.

@@ -26,15 +26,15 @@
     {
         /// <summary>
         /// Each kind of item: its header entity, the name of the header id that its rows carry, and
-        /// how a header is listed.
+        /// the name of the property that holds the name a header is listed under.
         /// </summary>
-        private static readonly Dictionary<SpitfireType, (Type Header, string Key)> s_items = new Dictionary<SpitfireType, (Type, string)>
+        private static readonly Dictionary<SpitfireType, (Type Header, string Key, string Name)> s_items = new Dictionary<SpitfireType, (Type, string, string)>
         {
-            { SpitfireType.Origin, (typeof(OriginHeader), nameof(OriginHeader.OriginHeaderId)) },
-            { SpitfireType.Destination, (typeof(DestinationHeader), nameof(DestinationHeader.DestinationHeaderId)) },
-            { SpitfireType.RoadNetwork, (typeof(RoadNetwork), nameof(RoadNetwork.RoadNetworkId)) },
-            { SpitfireType.PTNetwork, (typeof(PTNetwork), nameof(PTNetwork.PTNetworkId)) },
-            { SpitfireType.Census, (typeof(CensusHeaders), nameof(CensusHeaders.CensusHeaderId)) }
+            { SpitfireType.Origin, (typeof(OriginHeader), nameof(OriginHeader.OriginHeaderId), nameof(OriginHeader.Name)) },
+            { SpitfireType.Destination, (typeof(DestinationHeader), nameof(DestinationHeader.DestinationHeaderId), nameof(DestinationHeader.Name)) },
+            { SpitfireType.RoadNetwork, (typeof(RoadNetwork), nameof(RoadNetwork.RoadNetworkId), nameof(RoadNetwork.Name)) },
+            { SpitfireType.PTNetwork, (typeof(PTNetwork), nameof(PTNetwork.PTNetworkId), nameof(PTNetwork.Name)) },
+            { SpitfireType.Census, (typeof(CensusHeaders), nameof(CensusHeaders.CensusHeaderId), nameof(CensusHeaders.Name)) }
         };
 
         /// <summary>
@@ -43,7 +43,15 @@
         /// </summary>
         public IList<SpitfireItemContract> GetPRODByProject(Project project, SpitfireExtensions spitfireExtensions)
         {
-            using (var context = DbContextFactory.CreateContext(GetProjectConnectionString(project.Guid.ToString())))
+            return GetItems(project.Guid.ToString());
+        }
+
+        /// <summary>
+        /// The finished items of every kind in the project with the given id.
+        /// </summary>
+        private List<SpitfireItemContract> GetItems(string projectId)
+        {
+            using (var context = DbContextFactory.CreateContext(GetProjectConnectionString(projectId)))
             {
                 var items = new List<SpitfireItemContract>();
                 items.AddRange(context.OriginHeaders.Where(x => x.Status == RowStatus.Valid).Select(x => new { x.OriginHeaderId, x.Name }).ToList()
@@ -63,20 +71,28 @@
         /// <summary>
         /// Copies each selected item: its header gets a new id in the target project, and every row
         /// that belongs to it (the entities whose own, non-nullable header id names it) is copied
-        /// under that id.
+        /// under that id. A copy whose name is already in use by a finished item of its kind in the
+        /// target project gets a number behind its name.
         /// </summary>
         public Task Copy(CopyProdrParams copyProdrParams)
         {
             return Task.Run(() =>
             {
                 var targetConnectionString = GetProjectConnectionString(copyProdrParams.ToProjectId);
+
+                // Names only have to differ within a kind, so each kind has its own set.
+                var targetItems = GetItems(copyProdrParams.ToProjectId);
+                var takenNames = s_items.Keys.ToDictionary(
+                    type => type,
+                    type => new HashSet<string>(targetItems.Where(x => x.Type == type).Select(x => x.Name), StringComparer.OrdinalIgnoreCase));
+
                 using (var source = DbContextFactory.CreateContext(GetProjectConnectionString(copyProdrParams.FromProjectId)))
                 using (var target = DbContextFactory.CreateContext(targetConnectionString))
                 {
                     foreach (var item in copyProdrParams.SelectedItems)
                     {
-                        var (header, key) = s_items[item.Type];
-                        var newId = (int)s_copyHeader.MakeGenericMethod(header).Invoke(null, new object[] { source, target, key, item.Id });
+                        var (header, key, name) = s_items[item.Type];
+                        var newId = (int)s_copyHeader.MakeGenericMethod(header).Invoke(null, new object[] { source, target, key, item.Id, name, takenNames[item.Type] });
                         foreach (var rowType in GetRowTypes(header, key))
                         {
                             s_copyRows.MakeGenericMethod(rowType).Invoke(this, new object[] { source, targetConnectionString, key, item.Id, newId });
@@ -114,12 +130,31 @@
             return Expression.Lambda<Func<T, bool>>(Expression.Equal(Expression.Property(parameter, key), Expression.Constant(id)), parameter);
         }
 
-        private static int CopyHeader<THeader>(ITRACCDbContext source, ITRACCDbContext target, string key, int id)
+        /// <summary>
+        /// The name itself when it is not taken, otherwise the name with the first free number
+        /// behind it: "Roads", "Roads (2)", "Roads (3)".
+        /// </summary>
+        private static string GetFreeName(string name, ISet<string> takenNames)
+        {
+            var freeName = name;
+            for (var number = 2; takenNames.Contains(freeName); number++)
+            {
+                freeName = $"{name} ({number})";
+            }
+
+            return freeName;
+        }
+
+        private static int CopyHeader<THeader>(ITRACCDbContext source, ITRACCDbContext target, string key, int id, string name, ISet<string> takenNames)
             where THeader : class
         {
             var header = source.Set<THeader>().AsNoTracking().Single(HasId<THeader>(key, id));
+            var nameProperty = typeof(THeader).GetProperty(name);
+            var freeName = GetFreeName((string)nameProperty.GetValue(header), takenNames);
+            nameProperty.SetValue(header, freeName);
             target.Set<THeader>().Add(header);
             target.SaveChanges();
+            takenNames.Add(freeName);
             return (int)typeof(THeader).GetProperty(key).GetValue(header);
         }
 
